The example host only takes commands typed at the keyboard, so every walk through a scene has to be typed again by hand. That makes runs hard to repeat or to share when checking a scene's behaviour. It should be possible to give a file of commands after the scene name and have the host play it in place of typed input. The output should still read like a typed session, and the run should end cleanly when the file runs out. Lines starting with # should count as comments, in a file or typed. A script that cannot be read should be reported, and the host should stop.

Today Main takes at most one argument, the scene name, and then loops over Console.ReadLine. It prints "> ", reads a line, splits it into words and dispatches click, hover, wait, screen or quit. A null line, meaning end of input, breaks out of the loop, and Main returns 0. Nothing else supplies commands, so a sequence such as "click Start", "wait 2", "hover Sword on" has to be retyped on every run.

Piping a file into standard input already half works, because ReadLine reads from the pipe. But the commands do not show up in the output: the prompt is printed and the screen follows with no command between them. So a transcript cannot be read back. That is the real gap. I want a scripted run whose output looks like a typed one, and a plain way to ask for it.

I take the script path as an optional second argument, after the scene name. The first argument is already positional, so this keeps the command line simple and leaves any call with no arguments, or with only a scene, exactly as it is. I read through a TextReader that is either Console.In or a StreamReader on the file. The loop then stays single and nothing in the dispatch changes. A flag, scripted, records which case applies. When it is set, each line read is echoed right after the "> " prompt. The prompt uses Console.Write with no newline, so echoing with Console.WriteLine gives "> click Start" on one line, as it would look when typed.

Opening the file can fail for several reasons. A missing file or directory raises an IOException. A protected file raises UnauthorizedAccessException. An empty path raises ArgumentException. I catch these three, print "cannot read script" with the path and the message, and return 1, as an unknown scene name already does. The check runs before the server stand-in starts or the scene is built, so a bad path costs nothing.

When the script runs out before the scene has finished, the loop breaks as it does on end of typed input. A silent stop would look like a crash in a transcript, so scripted runs print "(end of script)" first. Typed end of input stays silent. A "quit" inside the script still returns at once, and a finished scene or a loaded scene still ends the loop through Ended before the next line is read.

Comments: a line whose first word starts with # is skipped, the same as a blank line. Only the first word is tested, so a name that contains # later on is never cut. I apply this to typed input too. A typed "# note" today prints the command help, which is no use. The help text gains a short mention of comments so it matches. Echo happens before the skip, so comments show up in a scripted transcript, which is useful for labelling steps.

Two examples. Running with "weapon" alone behaves as before. Running with "weapon walk.txt", where the file holds "# open the menu", "click Start" and "wait 1", gives the settled screen, then "> # open the menu", then "> click Start" followed by the next settled screen, then "> wait 1" followed by a screen printed one second later. If the scene has not finished by then, the output ends with "> (end of script)" and the process exits with 0. With the current lines, the second argument is ignored, and the host sits waiting at the keyboard.

The header comment at the top describes the typed commands, so I extend it to cover the arguments, the script mode and the comment rule. A test should pin down four things. A missing script path exits with 1 and prints the message. Scripted commands are echoed after the prompt. Comment lines do nothing. A script that ends early prints the end marker and exits with 0.

@@ -2,6 +2,9 @@
 // scene file), starts the game server stand-in when the server setting points at this machine, runs
 // frames, prints the screen whenever the game waits for input, and takes typed commands:
 //   click NAME | hover NAME on|off | wait SECONDS | screen | quit
+// Arguments: [SCENE [SCRIPT]]. With a script file the commands come from it instead of the keyboard,
+// each echoed after the prompt so the output reads like a typed session; the run ends with the file.
+// A line whose first word starts with # is a comment, typed or scripted.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +26,20 @@
 			Console.WriteLine("scenes: " + string.Join(", ", scenes.Keys));
 			return 1;
 		}
+		TextReader input = Console.In;
+		bool scripted = args.Length > 1;
+		if (scripted)
+		{
+			try
+			{
+				input = new StreamReader(args[1]);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				Console.WriteLine("cannot read script " + args[1] + ": " + e.Message);
+				return 1;
+			}
+		}
 		if (Environment.GetEnvironmentVariable("GAME_DATA_PATH") == null)
 			Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-example-" + Environment.ProcessId);
 		Uri server = new Uri(ConnectObject.serverUrl);
@@ -37,10 +54,15 @@
 		while (!Ended(finished))
 		{
 			Console.Write("> ");
-			string line = Console.ReadLine();
-			if (line == null) break;
+			string line = input.ReadLine();
+			if (line == null)
+			{
+				if (scripted) Console.WriteLine("(end of script)");
+				break;
+			}
+			if (scripted) Console.WriteLine(line);
 			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith('#')) continue;
 			try
 			{
 				switch (words[0])
@@ -50,7 +72,7 @@
 				case "wait": FrameLoop.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); Print(); break;
 				case "screen": Print(); break;
 				case "quit": return 0;
-				default: Console.WriteLine("commands: click NAME, hover NAME on|off, wait SECONDS, screen, quit"); break;
+				default: Console.WriteLine("commands: click NAME, hover NAME on|off, wait SECONDS, screen, quit (# starts a comment)"); break;
 				}
 			}
 			catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException)
